Bring FEC parity down only as far as the evidence supports. Today, three rounds that ask for less than the applied scale take parity from the top band straight to the floor, even if only the last of them was quiet. A congested round that asks for more parity also leaves the clean count standing. And when the operator lowers the ceiling, the old, higher scale stays in use until the countdown ends, or for as long as no measurement arrives.

Parity should come down one band at a time, with three consecutive clean rounds for each band. A congested round that asks for more should restart the count. A lowered ceiling should apply in the same round, and the decision's reason should mention the cut or the intermediate step.

The way up in this controller is simple, and I want to leave it alone. When the evidence asks for more than the applied scale and the round is not congested, the wanted scale is returned at once and the clean count goes to zero. The way down is where the rules and the evidence drift apart, in three places that all concern the same question: what entitles parity to fall, and how far.

The first place is the relax branch. Every round whose wanted scale is below the current one increments the count, and the third returns that round's wanted scale directly. The count does not remember what the earlier rounds wanted. With a ceiling of 2.5 the bands are 2.5, 1.9 and 1.0. Starting at 2.5, two medium rounds followed by one light round give 2.5, 2.5 and then 1.0. Two of those three rounds said that 1.9 was needed, yet one quiet round is enough to land on the floor. The existing summary on the window constant even says parity is relaxed "one at a time", which the drop does not honour.

The second place is the congestion hold. It blocks a raise, which is right, but it returns the existing clean count and does not touch it. That round asked for more parity, so it is the opposite of clean. At 1.9 with two light rounds counted, a congested heavy round holds 1.9 and leaves the count at two. The next light round makes three and parity falls to 1.0, although the round just before it showed heavy loss. The comment on the final branch says clean rounds must be consecutive, and here they are not.

The third place is the ceiling. It limits only the wanted scale, never the scale already applied. If the applied scale is 2.5 and the operator lowers the ceiling to 1.5, a heavy round wants 1.5, which is less than 2.5, so the relax branch counts it as clean and keeps returning 2.5 for two rounds. If there is no measurement at all, the early return hands back 2.5 every time, with no countdown to end it. The operator's maximum is therefore not a maximum while it is being lowered.

I treat these as one change because they share one rule. Evidence lowers parity patiently and by a step that the evidence covers, while an operator's limit is an instruction and needs no confirmation. Fixing only the drop would leave the stale count able to trigger a step too early, and a lowered ceiling would take just as long to reach as it does now.

For the step itself I consider two alternatives. One is to remember the highest scale wanted during the streak and relax to that. It handles the medium, medium, light sequence, but it needs a second piece of mutable state next to the counter, and the two would have to be updated together while the counter is read through Volatile and incremented through Interlocked. The other is a fixed decrement per round, which produces scales that match no band and so are harder to explain to an operator. Stepping to the next band needs no new state, because the stop follows from the applied scale, the wanted scale and the ceiling.

The countdown restarts after each band, so the second step needs its own three rounds. From 2.5 with a steady run of light rounds, the present lines give 2.5, 2.5, 1.0. The new ones give 2.5, 2.5, 1.9, 1.9, 1.9, 1.0. The cost is real: a link that has truly recovered carries medium parity for three more rounds. I accept that, since the step from 2.5 to 1.9 already releases part of the overhead at the same moment as before, and the remainder is given up only after three rounds at the lower level have stayed quiet.

To know where the intermediate stop lies, the medium formula has to be usable from two places: the band decision and the step down. I move it and the light scale into small private helpers, with the existing clamp folded into the medium one. That makes the later clamp on the wanted scale redundant, because heavy is the ceiling itself and the other two already lie between the floor and the ceiling. The arithmetic is the same, so 2.5 still yields 1.9, and a ceiling of 0.5 still turns a raw 0.7 into 0.5.

Low ceilings deserve a check. At a ceiling of 1.0 or below, heavy, medium and light all coincide, so no step can exist and the helper has nothing to insert. An applied scale that sits between bands, say 1.5 left from an earlier ceiling while the ceiling is now 2.5, is already below medium, so a light streak takes it straight to 1.0. An applied 2.2 under the same ceiling stops at 1.9 first. Both follow from asking whether medium lies strictly between the applied and the wanted scale.

For the ceiling I derive an applied scale right after the off check and use it everywhere the current scale is used afterwards, including the return without a measurement. With 2.5 applied and a new ceiling of 1.5, a round with no measurement now returns 1.5 instead of 2.5. A heavy round returns 1.5 with the band "heavy" and a zero count, instead of being counted as clean. Light rounds return 1.5 twice, then 1.3, and reach 1.0 three rounds later. A streak already in progress is kept across the cut, since those rounds really did ask for less.

The decision's text has to explain what happens, because the band names what the evidence says rather than what is applied. That is already the case during a hold, where a light round can carry 2.5. I keep that convention and add no new band value, since something may well compare those strings. Instead, the reason gains a short note when the ceiling cuts the scale, and another when the step stops short of the wanted scale. When neither applies, the reasons keep their present wording.

UdpTransportBackend holds one controller in a private field created with the parameterless constructor, and that construction is unaffected. The signature of Observe and the public constants stay the same too. The backend probably feeds the returned scale back as the current scale on the next round. The stepping relies on that, just as the present countdown does, and it is worth confirming. What a caller does notice is a slower descent, a zero count on a congested hold, a prompt cut to the ceiling and the extra reason text.

Several comments become false and have to move with the behaviour: the class summary, the window constant, the clean count, the parameter description of Observe and the remarks inside the relax and congestion branches. I also give the 1e-9 margin and the 0.6 share names, because the helpers need both and repeated literals could drift apart.

Tests should pin the sequences rather than single calls, feeding each scale into the next round. Six light rounds from 2.5 should give the six values above, and medium, medium, light should end on 1.9. A congested heavy round at 1.9 after two light ones should report a zero count, and the following light round should hold at one of three. A ceiling lowered to 1.5 should take effect with and without a measurement. A raise from 1.0 to 2.5 on one heavy, uncongested round should still happen at once.

@@ -12,8 +12,10 @@
 /// Turns the selected network's own measurements into a FEC scale.
 ///
 /// This controller works on what a round has just seen (receiver loss + peer delivery,
-/// both already rates), pushes toward the measured band, and relaxes only after several
-/// clean rounds in a row.
+/// both already rates) and pushes straight up to the measured band. The way down is slower:
+/// one band at a time, and each band has to be earned by several clean rounds in a row.
+/// Only the operator's ceiling lowers parity at once, because it is an instruction and not
+/// a measurement.
 ///
 /// Congestion is not corruption. When the round reports congestion, parity is held
 /// instead of raised — adding overhead to a saturated path is how a loss signal becomes
@@ -24,7 +26,10 @@
     /// <summary>No link ever goes below this, and a non-zero ceiling still means protection.</summary>
     public const double Floor = 1.0;
 
-    /// <summary>Clean rounds that must pass before parity is relaxed (then one at a time).</summary>
+    /// <summary>
+    /// Clean rounds that must pass before parity is relaxed by one band. The count starts over
+    /// after every band given up.
+    /// </summary>
     public const int WindowsBeforeRelaxing = 3;
 
     /// <summary>
@@ -32,8 +37,16 @@
     /// </summary>
     public const double MaxScale = 2.5;
 
-    /// <summary>
-    /// Consecutive clean rounds counted so far toward relaxing parity.
+    /// <summary>How far the medium band sits on the way from the floor to the ceiling.</summary>
+    private const double MediumShare = 0.6;
+
+    /// <summary>Differences up to this are floating-point noise, not a change of scale.</summary>
+    private const double ScaleTolerance = 1e-9;
+
+    /// <summary>
+    /// Consecutive clean rounds counted so far toward giving up the next band. A measured round
+    /// that asks for the applied scale or more sets it back to zero, congested or not; a round
+    /// without a measurement leaves it as it is.
     /// </summary>
     public int CleanWindows => Volatile.Read(ref _cleanWindows);
 
@@ -45,6 +58,7 @@
     /// <paramref name="evidence"/> is the round's own measurement: the receiver's loss
     /// rate and the peer's delivery ratio. <paramref name="ceiling"/> is the selected operator
     /// maximum (0 → off, clamped to at most 2.5) and <paramref name="currentScale"/> what is applied now.
+    /// A current scale above the ceiling is cut to it in the same round, measured or not.
     /// </summary>
     public FecDecision Observe(FecEvidence evidence, UdpSettings settings, double ceiling, double currentScale)
     {
@@ -57,10 +71,18 @@
             return new FecDecision(0.0, 0, "off", "parity is switched off for this session");
         }
 
+        // The countdown is there to confirm evidence; a lowered ceiling needs no confirmation.
+        // From here on the round is judged against the scale that the ceiling still allows.
+        var overCeiling = currentScale > maxScale + ScaleTolerance;
+        var appliedScale = overCeiling ? maxScale : currentScale;
+        var ceilingNote = overCeiling
+            ? $" — ceiling cuts {currentScale:F2} to {maxScale:F2}"
+            : "";
+
         // No measurement this round — hold rather than spend more on a loss we never measured.
         if (evidence.LossRate is null && evidence.PeerDeliveryRatio is null)
         {
-            return new FecDecision(currentScale, CleanWindows, "hold", "no measurement yet");
+            return new FecDecision(appliedScale, CleanWindows, "hold", $"no measurement yet{ceilingNote}");
         }
 
         // The bands are judged against both ends of the round, and the verdict is worded
@@ -100,16 +122,13 @@
         }
         else if (measuredMedium is not null)
         {
-            // Between quiet and heavy, go 60 % of the way from the floor to the ceiling.
-            wanted = 1.0 + ((maxScale - 1.0) * 0.6);
+            wanted = MediumScale(maxScale);
             band = "medium";
             reason = measuredMedium;
         }
         else
         {
-            // With a ceiling below 1.0 the ceiling becomes the floor; for ceiling 0.5, medium's
-            // 0.7 is clamped back to 0.5.
-            wanted = Math.Min(1.0, maxScale);
+            wanted = LightScale(maxScale);
             band = "light";
             reason = evidence.LossRate is double lq
                 ? $"loss {lq:P0} under {mediumLoss:P0}"
@@ -119,48 +138,77 @@
         }
 
         // "off" is the operator's choice (ceiling 0, handled above) and nowhere else.
-        // Clamp to [floor, maxScale] so the wanted scale never exceeds the ceiling.
-        wanted = Math.Clamp(wanted, Math.Min(1.0, maxScale), maxScale);
+        // Every band's scale already lies between the floor and the ceiling, so wanted needs no
+        // further clamping.
+        reason += ceilingNote;
 
         // Congestion is not corruption. When the round reports congestion, raising parity
         // would only add load to the saturated path; hold instead.
-        if (evidence.Congested && wanted > currentScale + 1e-9)
-        {
-            // Congestion blocks only raises; holds and relaxes still go through, and the clean
-            // count is left untouched.
+        if (evidence.Congested && wanted > appliedScale + ScaleTolerance)
+        {
+            // Congestion blocks only raises; holds and relaxes still go through. The round did
+            // ask for more parity, so it is not a clean one and the relax countdown restarts.
+            Volatile.Write(ref _cleanWindows, 0);
             return new FecDecision(
-                currentScale, CleanWindows, "hold",
-                $"{reason} — congestion, not corruption: holding parity at {currentScale:F2}");
-        }
-
-        // The 1e-9 margin stops floating-point noise from counting as a change. A raise restarts
-        // the relax countdown.
-        if (wanted > currentScale + 1e-9)
+                appliedScale, 0, "hold",
+                $"{reason} — congestion, not corruption: holding parity at {appliedScale:F2}");
+        }
+
+        // The tolerance stops floating-point noise from counting as a change. A raise goes all
+        // the way at once and restarts the relax countdown.
+        if (wanted > appliedScale + ScaleTolerance)
         {
             Volatile.Write(ref _cleanWindows, 0);
             return new FecDecision(wanted, 0, band, reason);
         }
 
-        if (wanted < currentScale - 1e-9)
-        {
-            // Relax slowly: only after N consecutive clean rounds.
+        if (wanted < appliedScale - ScaleTolerance)
+        {
+            // Relax slowly: only after N consecutive clean rounds, and then by one band.
             var cleanWindows = Interlocked.Increment(ref _cleanWindows);
-            // The third consecutive lower-wanting round relaxes, and it drops straight to the
-            // wanted scale, not in steps.
             if (cleanWindows < WindowsBeforeRelaxing)
             {
-                return new FecDecision(currentScale, cleanWindows, band,
-                    $"{reason} — holding {currentScale:F2} for {cleanWindows}/{WindowsBeforeRelaxing} clean windows");
+                return new FecDecision(appliedScale, cleanWindows, band,
+                    $"{reason} — holding {appliedScale:F2} for {cleanWindows}/{WindowsBeforeRelaxing} clean windows");
             }
 
+            // The rounds of one streak may have wanted different bands, so a single light round
+            // at its end must not take parity past medium. The next band needs its own streak.
             Volatile.Write(ref _cleanWindows, 0);
-            return new FecDecision(wanted, 0, band, reason);
+            var nextScale = NextBandDown(appliedScale, wanted, maxScale);
+            return new FecDecision(nextScale, 0, band,
+                nextScale > wanted + ScaleTolerance
+                    ? $"{reason} — stepping down from {appliedScale:F2} to {nextScale:F2} on the way to {wanted:F2}"
+                    : reason);
         }
 
         // A round that wants the current scale breaks the streak, so clean rounds must be
         // consecutive.
         Volatile.Write(ref _cleanWindows, 0);
-        return new FecDecision(currentScale, 0, band, reason);
+        return new FecDecision(appliedScale, 0, band, reason);
     }
 
+    /// <summary>
+    /// Scale of the light band: the floor, or the ceiling itself when that lies below the floor.
+    /// </summary>
+    private static double LightScale(double maxScale) => Math.Min(Floor, maxScale);
+
+    /// <summary>
+    /// Scale of the medium band: 60 % of the way from the floor to the ceiling. With a ceiling
+    /// below the floor it falls together with the ceiling; for ceiling 0.5, 0.7 becomes 0.5.
+    /// </summary>
+    private static double MediumScale(double maxScale) =>
+        Math.Clamp(Floor + ((maxScale - Floor) * MediumShare), LightScale(maxScale), maxScale);
+
+    /// <summary>
+    /// Where one relaxing step from <paramref name="appliedScale"/> ends: at the medium band when
+    /// that lies strictly between the applied and the wanted scale, otherwise at the wanted scale.
+    /// </summary>
+    private static double NextBandDown(double appliedScale, double wanted, double maxScale)
+    {
+        var medium = MediumScale(maxScale);
+        return appliedScale > medium + ScaleTolerance && wanted < medium - ScaleTolerance
+            ? medium
+            : wanted;
+    }
 }
